The 大毒気陣Ｅ passive can launch its poison attack from a stale trick division. A division number chosen for one execCalac call is only forgotten when that call is active and finishes normally. If the skill is inactive at that moment, if the run throws, or if saved data is loaded in between, the number survives and a later active call attacks with it although nobody chose a division for that call. A chosen division should count for one execCalac call at most, and never outlive setInfo or LoadSet. Attacks from a freshly chosen division must stay as they are.

The attack in execCalac is driven by trickDiv, which works as a one-shot request: it is assigned from outside before the call, it picks the entry in trickAbility and in assist, and it goes back to -1 afterwards so that the next call does not repeat the attack. The comment beside the reset says as much: later calls attack only after trickDiv is assigned again. The code does not keep that promise, because the reset is the last statement inside the execActive block.

Three paths get past it. When execActive is false the whole block is skipped, so the number stays. When SetAbility, GetBattleCalcObj or SkillExec20A throws, control leaves before the last statement, so the number stays again. And neither setInfo, which puts the other fields at their starting values, nor LoadSet, which overwrites power, count, dominion and index, touches trickDiv, so a request made before a load is still pending against the loaded state.

Take trickDiv at 2 with three entries in trickAbility. A call with execActive false returns an empty list today and leaves trickDiv at 2. If the next call is active and nobody has assigned anything, the test sees 2 greater than -1 and less than 3, and SkillExec20A runs with the wis and hp of entry 2. With the reset applied to every exit, the first call still returns an empty list but leaves -1, and the second call fails the first half of the test and launches nothing.

The load path behaves alike. With trickDiv at 1 and LoadSet then called with saved data, the four restored fields are right but trickDiv is still 1, so the next active call attacks for division 1 of whatever the loaded battle holds. After the change LoadSet leaves -1, and an attack needs a new assignment.

For execCalac I wrap the active block in try and finally and move the reset into the finally part. The obvious alternative is to copy trickDiv into a local at the top and clear the field straight away. That is shorter, but it changes when the field is read: today it is read after SetAbility and GetBattleCalcObj have run, and either of those, or SkillExec20A itself, might look at the field or set it. I doubt that they do, but finally keeps the order of reads and calls exactly as it is, so I need not rely on it. Merely moving the reset below the if block would cover the inactive case and still miss the throwing one.

I add no catch. An exception from the calculator or from a list access should reach the caller just as it does now; the only difference is that the request is gone by then. Retrying the same division silently on a later call would be the wrong answer to a failed run, since the attack may already have been partly applied.

In LoadSet the reset goes after the four assignments, so when the cast fails the object is left untouched, as it is today. I do not copy trickDiv from the saved skill: a pending request belongs to the moment it is made, and restoring one would bring back the very fault I am removing. In setInfo it joins dominion and index, which already start at -1. The base class probably gives trickDiv that value as well, but stating it here means calling setInfo again also drops an old request. The header text and the remark about four restored fields have to follow, because both would otherwise describe the old rule.

Callers will notice one thing: a division assigned ahead of an inactive call is no longer kept for a later active one. If some caller assigns it once and counts on it waiting, it would have to assign it again. The existing comment speaks against that use, but the places that set trickDiv still have to be checked, along with whether any of them sets it before calling setInfo or LoadSet.

A test should pin down that trickDiv is -1 after an inactive call, after an active call with a valid division, after an active call with a number beyond the list such as 5 against three entries, and after a run whose calculator throws, with the exception still arriving. It should also check -1 after LoadSet and setInfo. Finally, an active call with a fresh division must still pass the same arguments to SkillExec20A, including power plus the truncated WIS_T: power 1 with 9.9 gives 10 before and after.

@@ -2,8 +2,9 @@
  * Continuous-timing passive skill that, when active, refreshes its division's trick data, fetches
  * the battle calculator and, for a valid trickDiv, calls btlCalc.SkillExec20A. The call takes the
  * entry's wis and hp, the flag true, power plus the truncated WIS_T assist, and three tag strings.
- * LoadSet overwrites power, count, dominion and index from saved data, and trickDiv is set back to
- * -1 after each active run.
+ * LoadSet overwrites power, count, dominion and index from saved data. A trickDiv is good for one
+ * execCalac call only: it is set back to -1 when that call ends, active or not, and also by
+ * setInfo and LoadSet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
             count = SkillBase.MAXCOUNT;
             dominion = -1;
             index = -1;
+            // No division is chosen until the caller assigns one.
+            trickDiv = -1;
         }
         public override void LoadSet(object dat)
         {
             // The cast throws InvalidCastException when dat is not a SkillBase. Only four fields
-            // are restored.
+            // are restored; trickDiv is not taken from the saved data but cleared.
             SkillBase cSkill = ((SkillBase)dat);             //ロードプロパティのダウンキャスト
             //固有の追加データをロードプロパティにセット
             //セーブ　はクラスアップキャストした要素を単純に保存すれば良い
@@ -46,6 +49,8 @@
             count = cSkill.count;
             dominion = cSkill.dominion;
             index = cSkill.index;
+            // A division chosen before the load must not attack in the loaded state.
+            trickDiv = -1;
         }
 
         public override string GetTypeName()
@@ -59,20 +64,27 @@
         public override List<string> execCalac()
         {
             List<string> rtc = new List<string>();
-            if (execActive)
+            try
             {
-				//発動元編成の戦術相当データを取得する
-				divFrom.battle.trick.SetAbility(divFrom);
-				// Called before btlCalc is dereferenced.
-				GetBattleCalcObj();
-				// A trickDiv outside zero to Count-1 skips the attack.
-				if (trickDiv>-1 && trickDiv<divFrom.battle.trickAbility.Count) {
-					// Same as T005 apart from the true flag and the tag array. Power 1 with WIS_T
-					// 9.9 passes 10.
-					btlCalc.SkillExec20A(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].wis,divFrom.battle.trickAbility[trickDiv].hp,true,power + (int)divFrom.battle.trick.assist[trickDiv].WIS_T,new string[]{"毒","死","器"});
-				}
-				// Later calls attack only after trickDiv is assigned again.
-				trickDiv = -1;
+                if (execActive)
+                {
+					//発動元編成の戦術相当データを取得する
+					divFrom.battle.trick.SetAbility(divFrom);
+					// Called before btlCalc is dereferenced.
+					GetBattleCalcObj();
+					// A trickDiv outside zero to Count-1 skips the attack.
+					if (trickDiv>-1 && trickDiv<divFrom.battle.trickAbility.Count) {
+						// Same as T005 apart from the true flag and the tag array. Power 1 with WIS_T
+						// 9.9 passes 10.
+						btlCalc.SkillExec20A(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].wis,divFrom.battle.trickAbility[trickDiv].hp,true,power + (int)divFrom.battle.trick.assist[trickDiv].WIS_T,new string[]{"毒","死","器"});
+					}
+                }
+            }
+            finally
+            {
+                // Later calls attack only after trickDiv is assigned again. This also holds when
+                // the skill was inactive or the run above threw.
+                trickDiv = -1;
             }
             return rtc;
         }
